Placing, replacing or blanking a cell in a speaker stack does far more work than the change needs. The whole column is re-sorted after the old cell goes and again after the new one arrives, and every cell reports a move even when it stays where it is. Shrinking a stack repeats this for each blank cell dropped. Work and change notifications should follow what really changes, so that filling or resizing tall stacks stays cheap for the bound view. The resulting cells, their order and the disposal of node addresses must stay as they are.

The cost sits in SortByRow and in how often it runs. The method builds a sorted copy of the cells, then walks that copy and calls Move for every cell, looking up both indices with IndexOf. The two lookups inside the loop make one sort quadratic in the height of the stack. That alone is tolerable for a short column, but the Move calls matter more.

ObservableCollection.Move does not check whether the two indices are equal. It takes the item out, puts it back and raises its notifications regardless. A stack that is already in order therefore announces one move per cell each time it is sorted, and the view bound to the cells has to process each of these although nothing on screen should change.

The second half of the problem is that RemoveCellViewModel ends with its own SortByRow. Both AddItem overloads and ReplaceWithEmptyCell remove the old cell first, then append the new one and sort again. Replacing one cell thus pays for two complete sorts. Taking an element out of an ordered list cannot disturb the order of the rest, so the first sort does nothing useful in the ordinary case.

A concrete case shows the size of it. Take a stack holding slots 0, 1, 2 and 3 and place a device at slot 1. Today the old cell goes, which leaves [0,2,3], and the sort announces three moves in place. The new cell is appended, giving [0,2,3,1], and the second sort calls Move four times, of which only the one taking slot 1 from index 3 to index 1 changes anything. That is one removal, one addition and seven moves, nine collection changes for one replaced cell.

With the new code the same call removes the old cell, finds that slot 1 belongs at index 1 and inserts it there. The closing sort finds every neighbour in order and moves nothing. The view gets one removal and one addition, and the list reads [0,1,2,3] as before. In general, replacing a cell in a stack of n cells goes from 2n+1 collection changes to two, and the work is linear in n.

The NumRows setter has the same flaw in a loop. Each blank cell past the new height goes through RemoveCellViewModel and so triggers a sort. Going from four blank rows to two costs two removals plus three and then two moves. I want the loop only to note that something went, with one sort after it. That case then yields exactly two removals. Sorting once after the loop also means that the indices the backward loop walks over no longer shift through a sort in the middle of it.

I considered dropping SortByRow completely and relying on ordered insertion. The setter's fill loop argues against that, because it appends its blank cells at the end. Suppose a populated cell at slot 3 survives a shrink to two rows, and the stack then grows back to four. Slot 3 is already taken, so only a blank cell for slot 2 is appended and the list reads [0,1,3,2] until something sorts it. Making the fill insert by slot would change what a reader of the list gets straight after a resize, which is a separate decision from making this cheaper. I leave the fill as it is and say so in a comment there.

So SortByRow stays as the closing step, but becomes an insertion sort in place. It walks the list once, compares each cell with the one before it, and calls Move only for a cell that has a larger slot in front of it. On an ordered list that is one comparison per cell, with no sorted copy and no notification. For [2,0,1] it moves slot 0 to index 0 and then slot 1 to index 1, the same two effective moves as today, without the third call that leaves slot 2 in place.

Stability matters, since the present OrderBy keeps cells with equal slots in their relative order. The insertion sort stops at a cell with an equal slot, because it only steps past strictly larger ones, so it is stable too. The insertion helper uses the same strict comparison from the end of the list, which puts a new cell behind all existing cells with an equal slot. Appending and then sorting stably gives the same place, so the final order agrees even when the list was out of order beforehand.

That last case is worth following through. Starting from [0,1,3,2] and replacing slot 1, the removal leaves [0,3,2]. Today the list is sorted to [0,2,3], the new cell is appended, and the second sort ends at [0,1,2,3]. In the new code the cell lands at index 1, giving [0,1,3,2], and the closing sort moves slot 2 ahead of slot 3. The result is [0,1,2,3] again. A binary search for the insertion point would not be safe on such a list, and a linear scan is cheap next to the notifications it saves.

Another route is to suspend notifications on the collection, rebuild it and raise a single reset. It is simple, but a reset makes a bound items control drop and recreate all its containers, which works against the aim here. Individual insertions and removals at the right index tell the view exactly what happened. Keeping a dictionary by slot beside the list would add a second structure to hold in step, and Index renumbering the column would complicate its keys.

The lookup for the old cell is written three times, each with a lambda that builds a new Point for every cell it tests. I fold these into one helper that builds the location once and compares against it. It still returns the first match or null, and RemoveCellViewModel is still called with that result before the new cell goes in. The removal itself stays by item and not by index, because a node address is disposed just before it, and I do not want to depend on an index found before that point.

The one visible difference is in the notifications: fewer moves, and an addition that arrives at its final index instead of at the end followed by a move. An ordinary WPF items control handles both. Code that treats a move as a general refresh signal would notice, though that is improbable; it is still worth checking whatever subscribes to the cell list.

Tests should record collection changes and not only the final state. Replacing slot 1 in a four-cell stack should give one removal and one addition at index 1. Shrinking four blank rows to two should give two removals and no move. A stack left as [0,1,3,2] by a shrink and a regrow should end in slot order after the next placement. It is also worth pinning that the replaced cell's node address is disposed, and that a cell placed by the overload taking a cell ends up in the current column at its own row.

@@ -2,8 +2,10 @@
  * Models one vertical stack (column) of an array as a list of speaker cells. Each cell is located
  * at Point(Index, y), the list is kept ordered by Slot, and NodeAddresses mirrors the node address
  * of each cell that has one. Adding or replacing a cell first removes any cell at the same
- * location and disposes its node address, then re-sorts. NumRows keeps one cell per slot below the
- * height, filling gaps with blank cells, and Index moves every cell's X to the new column. The
+ * location and disposes its node address, then inserts the new cell at the place its slot calls
+ * for, so cells that are already in order raise no notifications. NumRows keeps one cell per slot
+ * below the height, filling gaps with blank cells, and Index moves every cell's X to the new
+ * column. The
  * orientation-based properties lay out the LAC panel from the array's rack orientation, and
  * ConfigureLac hands the array and column index to the venue.
  */
@@ -66,7 +68,7 @@
 		/// </summary>
 		public void AddItem(IVenueObject viewModel, int slot)
 		{
-			RemoveCellViewModel(_items.FirstOrDefault(x => x.Location.Equals(new Point(Index, slot))));
+			RemoveCellViewModel(FindCell(slot));
 
 			SpeakerCellViewModel newItem = null;
 			var device = viewModel as IDeviceViewModel;
@@ -82,7 +84,7 @@
 			}
 			if (newItem != null)
 			{
-				_items.Add(newItem);
+				InsertByRow(newItem);
 			}
 
 			SortByRow();
@@ -100,10 +102,12 @@
 		{
 			TelnetLog.Assert(cell != null);
 
-			RemoveCellViewModel(_items.FirstOrDefault(x => x.Location.Equals(new Point(Index, cell.Location.Y))));
-
+			RemoveCellViewModel(FindCell(cell.Location.Y));
+
+			// The location is set before the insert, so the view never sees the cell in its old
+			// column.
 			cell.Location = new Point( Index, cell.Location.Y );
-			_items.Add(cell);
+			InsertByRow(cell);
 
 			SortByRow();
 
@@ -167,14 +171,14 @@
         }
 
         // This method will insert a blank cell at a given Index item vertical position.
-        // Then will resort the collection by row position.
+        // The cell goes in at its row position, and the collection is left sorted by row.
         public void ReplaceWithEmptyCell( int row )
 		{
-			RemoveCellViewModel(_items.FirstOrDefault(x => x.Location.Equals(new Point(Index, row))));
+			RemoveCellViewModel( FindCell( row ) );
 
 			// The blank cell has a null device and takes the current Index and NumRows.
 			SpeakerCellViewModel cell = new SpeakerCellViewModel( this._arrayViewModel, null, Index, row, NumRows );
-			_items.Add( cell );
+			InsertByRow( cell );
 
 			SortByRow();
 		}
@@ -193,21 +197,65 @@
 					existingItem.NodeAddress.Dispose();
 				}
 			}
+			// Taking a cell out never changes the order of the others, so nothing is sorted here.
+			// Callers run SortByRow once, after their last change.
 			_items.Remove(existingItem);
-
-			SortByRow();
+		}
+
+		/// <summary>
+		/// Returns the first cell at (Index, row), or null when that location is free.
+		/// </summary>
+		private SpeakerCellViewModel FindCell(int row)
+		{
+			var location = new Point(Index, row);
+			for (int i = 0; i < _items.Count; i++)
+			{
+				if (_items[i].Location == location)
+				{
+					return _items[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts the cell behind the last cell whose slot is not larger than its own. The view
+		/// gets one add notification at the final index, instead of an add at the end and a move.
+		/// </summary>
+		private void InsertByRow(SpeakerCellViewModel cell)
+		{
+			// With slots [0,2,3], a cell for slot 1 goes in at index 1. The scan starts at the end,
+			// so the cell also lands behind every equal slot when the list is out of order.
+			int index = _items.Count;
+			while (index > 0 && _items[index - 1].Slot > cell.Slot)
+			{
+				index--;
+			}
+
+			_items.Insert(index, cell);
 		}
 
 		private void SortByRow()
 		{
-			// OrderBy is stable, so cells with equal slots keep their relative order. Each Move
-			// raises a move notification instead of a reset. With slots [2,0,1], slot 0 moves to
-			// index 0 giving [0,2,1], then slot 1 moves to index 1 giving [0,1,2], and slot 2
-			// stays put.
-			var newSortedList = _items.OrderBy(i => i.Slot).ToList();
-			foreach (var c in newSortedList)
-			{
-				_items.Move(_items.IndexOf(c), newSortedList.IndexOf(c));
+			// An insertion sort in place. Only strictly larger slots are stepped over, so cells
+			// with equal slots keep their relative order. Move raises a notification even when
+			// both indices are equal, so it is called only for cells that are out of place. With
+			// slots [2,0,1], slot 0 moves to index 0 giving [0,2,1], then slot 1 moves to index 1
+			// giving [0,1,2]. A list that is already in order costs one comparison per cell.
+			for (int i = 1; i < _items.Count; i++)
+			{
+				var slot = _items[i].Slot;
+				int target = i;
+				while (target > 0 && _items[target - 1].Slot > slot)
+				{
+					target--;
+				}
+
+				if (target != i)
+				{
+					_items.Move(i, target);
+				}
 			}
 		}
 
@@ -250,13 +298,20 @@
 				// The exact-type check removes only blank cells, so populated subclasses past the
 				// new height survive. Going from 4 to 2 rows drops a blank slot-2 cell but keeps a
 				// populated slot-3 cell.
-				for (int i = Items.Count - 1; i >= 0; i--)
-				{
-
+				bool removedAny = false;
+				for (int i = _items.Count - 1; i >= 0; i--)
+				{
 					if (_items[i].Slot >= _numRows && _items[i].GetType() == typeof(SpeakerCellViewModel))
 					{
 						RemoveCellViewModel(_items[i]);
+						removedAny = true;
 					}
+				}
+
+				// One sort covers all removals, however many rows were dropped.
+				if (removedAny)
+				{
+					SortByRow();
 				}
 
 				foreach (SpeakerCellViewModel item in _items)
@@ -281,6 +336,9 @@
 						continue;
 					}
 
+					// Blank cells are appended, not inserted by slot. When a populated cell above
+					// the gap survived an earlier shrink, the list is out of order here, for
+					// example [0,1,3,2], until the next SortByRow.
 					_items.Add(new SpeakerCellViewModel(this._arrayViewModel, null, this._index, slot, found.Length));
 				}
 
